One mouse wheel notch on the image slider always moves the value by SmallChange, which is also the step for the arrow keys. A slider that needs fine keyboard steps is therefore stuck with an equally slow wheel. Please add a MouseWheelChange dependency property, settable from XAML, that gives the wheel its own step per notch. Left unset (NaN), the wheel must keep following SmallChange as it does today. Zero should mean the wheel leaves the value alone, and negative or infinite amounts should be rejected. The result must still stay between Minimum and Maximum.

The wheel handler works out how many whole notches an event represents by dividing the delta by the smallest magnitude observed so far, and then computes the new value as Value plus SmallChange times that count. SmallChange is the only amount in that expression, so whoever configures the slider has one number for two different gestures. In WPF the same property also drives the arrow keys, where a small, precise step is usually right. A wheel is normally used to cover distance, and there is no way to say so without making the keyboard coarser as well.

The cause is purely that the multiplier is fixed. The notch counting is independent of how far a notch should go, so I leave the division and its truncation as they are and make only the multiplier selectable. That keeps the new setting easy to explain: it is the distance per notch, whatever the device considers a notch to be.

I considered borrowing LargeChange for the wheel, since it already exists on the base class, but that would silently change every slider in the program and would only tie the wheel to a different shared number. A factor applied to SmallChange would also work, yet it makes the wheel step move whenever the keyboard step is tuned, which is the coupling I want to remove. An absolute amount in the same units as Value reads most naturally next to SmallChange, so MouseWheelChange is a double dependency property registered like the others here, which also makes it usable from styles and bindings.

The default has to mean "no own step", and NaN fits because it can never be a sensible distance. I prefer it to copying the default of SmallChange, because a copy would ignore sliders that set SmallChange themselves and would alter their wheel behaviour. Resolving the fallback at the moment of the wheel event also means a SmallChange altered later is picked up without any change callback. MuteVolumeControl exposes an ImageSlider through its Slider property, and as long as nothing sets the new property there, its wheel handling gives the same results as now.

Some numbers make the difference concrete. Take Value 10, SmallChange 2, an established notch of 120 and a delta of 360, with bounds wide enough not to interfere. The division gives 3, and the present expression yields 16. With MouseWheelChange left at NaN the new expression also yields 16; with MouseWheelChange 5 it yields 25. Scrolling the other way with a delta of -240 gives -2 steps, so the present code arrives at 6, while a step of 5 arrives at 0.

Zero deserves to be legal. It makes the product zero, so the computed value equals the current one and the wheel has no visible effect, a useful choice for a slider where accidental scrolling is unwelcome. A negative amount would reverse the wheel direction under a name that says nothing about direction, and an infinite one would multiply with a zero step count into NaN, which must never reach Value. The validation callback therefore accepts NaN or a finite amount of at least zero, and WPF throws an ArgumentException when anything else is set. The comparison with zero is inclusive on purpose.

A large step needs no extra care, because the computed value still passes through the existing clamp to Minimum and Maximum before it is assigned. Two comments do need attention: the one saying that the first event moves exactly one SmallChange, and the one above the computation with its worked example. Both stop being generally true once the step can differ, so their wording has to follow.

A test should pin down the unset case first, including a SmallChange modified after the slider is created, since that is what existing users depend on. Next come an explicit step in both directions, a zero step that leaves Value where it is, and a step big enough to overshoot so that the value lands on the bound. Finally, setting -1 or positive infinity should throw, while setting NaN again should bring back the SmallChange behaviour.

@@ -161,6 +161,18 @@
         ///   Identifies the <see cref="IsValueMinimum"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsValueMinimumProperty = IsValueMinimumPropertyKey.DependencyProperty;
+
+        /// <summary>
+        ///   Identifies the <see cref="MouseWheelChange"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MouseWheelChangeProperty =
+            DependencyProperty.Register("MouseWheelChange",
+                                        typeof (double),
+                                        typeof (ImageSlider),
+                                        new UIPropertyMetadata(double.NaN),
+                                        // NaN stands for "use SmallChange" and must pass, as it is the default.
+                                        value => double.IsNaN((double) value) ||
+                                                 ((double) value >= 0 && !double.IsInfinity((double) value)));
 
         /// <summary>
         ///   Identifies the <see cref="ThumbDisabledImage"/> dependency property.
@@ -490,6 +502,22 @@
             // This is read-only to callers and follows the exact equality of Value and Minimum.
             get { return this.SafeGetValue<bool>(IsValueMinimumProperty); }
             private set { SetValue(IsValueMinimumPropertyKey, value); }
+        }
+
+        /// <summary>
+        ///   Gets or sets the amount by which one notch of the mouse wheel moves the value.
+        /// </summary>
+        /// <value>
+        ///   A finite amount of zero or more, or <see cref="double.NaN"/> to use
+        ///   <see cref="RangeBase.SmallChange"/>. The default is <see cref="double.NaN"/>.
+        /// </value>
+        [Localizability(LocalizationCategory.Ignore)]
+        public double MouseWheelChange
+        {
+            // Zero keeps the wheel from moving the value. Negative and infinite amounts are
+            // rejected by the validation callback of the dependency property.
+            get { return this.SafeGetValue<double>(MouseWheelChangeProperty); }
+            set { SetValue(MouseWheelChangeProperty, value); }
         }
 
         #endregion Properties
@@ -727,7 +755,7 @@
                 var currentMouseMinimumDelta = mouseWheelMinimumObservedDelta;
                 // The smallest nonzero magnitude seen so far is taken as the size of one notch.
                 // Because the field starts at int.MaxValue, the first event always sets it to its
-                // own magnitude and therefore moves exactly one SmallChange. For example, a first
+                // own magnitude and therefore moves exactly one wheel step. For example, a first
                 // delta of 120 sets the notch to 120, and a later touchpad delta of 30 lowers it
                 // to 30 for the rest of the control's life.
                 mouseWheelMinimumObservedDelta = Math.Min(mouseWheelMinimumObservedDelta,
@@ -752,9 +780,17 @@
                 // of 30, a delta of 50 gives 1 step, so partial notches are dropped rather than
                 // carried over to the next event.
                 var numberOfObservedMinimums = e.Delta / mouseWheelMinimumObservedDelta;
-                // Each whole notch moves the value by one SmallChange. For example, with Value 10,
-                // SmallChange 2 and 3 notches, newValue is 16.
-                var newValue = Value + (SmallChange * numberOfObservedMinimums);
+                // Each whole notch moves the value by MouseWheelChange, or by one SmallChange while
+                // MouseWheelChange is NaN. For example, with Value 10, SmallChange 2 and 3 notches,
+                // newValue is 16 when MouseWheelChange is NaN and 25 when it is 5.
+                var wheelStep = MouseWheelChange;
+                if (double.IsNaN(wheelStep))
+                {
+                    // Read on every event, so a later change of SmallChange still applies.
+                    wheelStep = SmallChange;
+                }
+
+                var newValue = Value + (wheelStep * numberOfObservedMinimums);
 
                 // The result is clamped to [Minimum, Maximum] before assignment, so that a large
                 // delta lands exactly on an end. Landing exactly on an end lets OnValueChanged set
